When one of the selected files cannot be read during an upload, for example because another program has it locked or it has been moved, the whole batch stops. The remaining files are never tried, the progress banner stays up and no summary appears. Such a file should be skipped, the rest should still upload, and the summary should say how many files could not be read and name some of them.

The file bytes come from File.ReadAllBytes inside a Task.Run, and the awaited result goes straight into editModel.DocumentUploadModel.Data. Nothing at that spot handles a failed read, so a locked, missing or access-denied file throws out of the await and out of the loop. The code that removes the progress banner and builds the summary comes after the loop, so it is skipped too. The user is left with a banner that was added and never taken down, and no word on what did get uploaded.

The read is the step most exposed to the outside world, because the paths were chosen earlier and anything can happen to a file before its turn comes. I want a failed read to cost only that file. I could wrap the whole loop in try/finally so the banner always goes away, but that still abandons the files behind the bad one. Handling the failure at the read and continuing fixes both symptoms for this cause. I catch IOException, which also covers missing files, missing directories and files too large for ReadAllBytes, and UnauthorizedAccessException, which is not an IOException. A blanket catch would hide programming mistakes, so other exceptions still propagate.

Take a.pdf, b.pdf and c.pdf with b.pdf locked. Today a.pdf is uploaded, the read of b.pdf throws, c.pdf is never reached and there is no summary. Afterwards b.pdf is noted and skipped, c.pdf is uploaded, and the summary reads "Uploaded 2 files as Documents.", then the vault line, then "Could not be read: 1 (b.pdf)". If all three are readable, the list stays empty and the summary text is exactly what it is now.

Skipping silently would swap a loud failure for a quiet one, so the names have to reach the summary. A large selection on a disconnected drive could fail for every file, and listing hundreds of names would swamp the banner. I therefore show the full count but at most three names: five failures give a count of 5 followed by the first three. An empty file is not a failure, since it reads as a zero-length array and not as null, so a null check separates the two cases safely. The comment saying that the summary reports only committed files stops being true and has to be reworded.

A test should pin down a locked file between two good ones, with two uploads counted and the middle name shown, and also a path that no longer exists. It should check that a fully readable batch keeps its present summary, that an empty file still counts as uploaded, and that four or more unreadable files give the right count with only three names. A failure in a step other than the read can probably still end the batch early. That is a separate question, because it may not be specific to one file.

@@ -24,6 +24,7 @@
 				var banner = new Banner(null, cancellationTokenSource) { MaxProgress = fileNames.Count };
 				The.BannerManager.Banners.Add(banner);
 				var uploadedCount = 0;
+				var unreadableFileNames = new List<string>();
 
 				// Cancelling through the banner's token ends the loop. The token is also checked
 				// before the item is built and again before the commit, so a cancel made before
@@ -53,8 +54,27 @@
 					var editModel = await ItemEditModel.CreateAsync(null, vaultData, item,
 						decryptedItem.Json, decryptedItem.Overview, decryptedItem.Details);
 					editModel.DocumentUploadModel.FileName = Path.GetFileName(fileName);
-					// Each whole file is read into memory, off the calling thread.
-					editModel.DocumentUploadModel.Data = await System.Threading.Tasks.Task.Run(() => File.ReadAllBytes(fileName));
+					// Each whole file is read into memory, off the calling thread. A file that cannot
+					// be read is skipped and mentioned in the summary; the remaining files still upload.
+					byte[] fileData = null;
+					try
+					{
+						fileData = await System.Threading.Tasks.Task.Run(() => File.ReadAllBytes(fileName));
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+
+					if (fileData == null)
+					{
+						unreadableFileNames.Add(Path.GetFileName(fileName));
+						continue;
+					}
+
+					editModel.DocumentUploadModel.Data = fileData;
 					banner.Content = string.Format("Uploading file {0:n0} of {1:n0} ({2})\n{3}", index,
 						fileNames.Count, editModel.DocumentUploadModel.Data.Length.ToReadableByteString(), Path.GetFileName(fileName));
 					if (cancellationToken.IsCancellationRequested)
@@ -67,10 +87,18 @@
 				}
 
 				// The progress banner is removed whether the loop finished or was cancelled, and
-				// the summary reports only committed files.
+				// the summary counts only committed files as uploaded. Files that could not be read
+				// are counted separately, with at most three of their names.
 				The.BannerManager.Banners.Remove(banner);
 
-				banner = new Banner(null, null) { Content = string.Format("Uploaded {0:n0} files as Documents.\nVault: {1}", uploadedCount, vaultData.GetTitleWithAccount()), Style = BannerStyle.Information };
+				var summary = string.Format("Uploaded {0:n0} files as Documents.\nVault: {1}", uploadedCount, vaultData.GetTitleWithAccount());
+				if (unreadableFileNames.Count > 0)
+				{
+					var shownNames = unreadableFileNames.GetRange(0, Math.Min(unreadableFileNames.Count, 3));
+					summary += string.Format("\nCould not be read: {0:n0} ({1})", unreadableFileNames.Count, string.Join(", ", shownNames));
+				}
+
+				banner = new Banner(null, null) { Content = summary, Style = BannerStyle.Information };
 				The.BannerManager.Banners.Add(banner);
 				await System.Threading.Tasks.Task.Delay(5000);
 				The.BannerManager.Banners.Remove(banner);
